A native node's content template always receives its data as the diagram-wide model type, so nodes whose templates expect different models cannot share one diagram cleanly. Let an individual native node state its own model type, with existing nodes continuing to use the diagram's.

When the content block is rendered, each ContentData entry goes through GetObject together with baseParent.ModelType, and the result is handed to the Content template. The model type is therefore fixed for the whole diagram, although both the data and the template belong to a single node. If one node shows an employee card and another shows a department summary, at least one of the templates gets an object shaped for the other, or the author has to settle for one catch-all model.

I want an optional parameter on the node's shape, next to ContentData, because that is the data it describes. ContentModelType fits there, and the render code can prefer it and otherwise take the diagram's ModelType. Changing the diagram's own type while rendering would affect every other node, and making Content generic would break existing markup, so a plain nullable type is the smaller step. It carries JsonIgnore, since a .NET type only matters on the server side and has no business in the serialized shape.

Take a diagram whose ModelType is Employee and a node that wants Department. Today GetObject is called with Employee for every entry of that node. With ContentModelType set to Department, it is called with Department. A node that leaves the parameter unset still gets Employee, and if the diagram has no ModelType either, GetObject receives null exactly as it does now. The data-templateid written for each entry does not depend on the type, so the pairing with ContentItems is unaffected.

A test should render two native nodes in one diagram, one with the parameter and one without, and check the type of the context object each template receives. GetObject probably handles any type it is given in the same way as the diagram's. Whether templates refreshed from the client side also convert data through the diagram's type still has to be checked, as that path would need the same preference.

@@ -76,9 +76,11 @@
                     __builder.AddAttribute(15, "class", "blazor-inner-template");
                     __builder.AddAttribute(16, "data-templateid", ContentItems[index]);
                     __builder.AddMarkupContent(17, "\r\n                ");
-                    // Each entry is passed through GetObject with the diagram's ModelType before
-                    // the Content template renders it.
-                    __builder.AddContent(18, Content(GetObject(ContentData.ElementAt(index), baseParent.ModelType)));
+                    // Each entry is passed through GetObject before the Content template renders
+                    // it. The node's own ContentModelType is preferred; without one, the
+                    // diagram's ModelType applies.
+                    System.Type modelType = ContentModelType ?? baseParent.ModelType;
+                    __builder.AddContent(18, Content(GetObject(ContentData.ElementAt(index), modelType)));
                     __builder.AddMarkupContent(19, "\r\n            ");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(20, "\r\n");
@@ -108,6 +110,16 @@
         ///</summary>
         [Parameter]
         public List<Dictionary<string, object>> ContentData { get; set; }
+        ///<summary>
+        ///Defines the model type in which each content data entry is given to the content template.
+        ///When it is not set, the model type of the diagram is used.
+        ///</summary>
+        ///<remarks>
+        ///Set it when the template of this node expects a different model from the other nodes.
+        ///</remarks>
+        [Parameter]
+        [JsonIgnore]
+        public System.Type ContentModelType { get; set; }
         /// <summary>
         /// Ids written into data-templateid, read by position alongside ContentData.
         /// </summary>
